The pipe connectivity check only answers yes or no. A server that never came up, a caller that gave up and a refused connection all look the same, so calling code cannot decide whether to retry, stop or report a problem. Callers should be able to learn how a check ended: connected, timed out, cancelled or failed with an error. Any time limit they give for that answer should be used as given, 5000 ms included. The existing yes/no call must keep its results. An expired time limit should also be logged as a timeout, not as a general failure.

The check returns true after a connect and false from each of three catch blocks, so the cause is known at the moment of return and then dropped. The only trace of it is a debug log entry, which calling code cannot act on. A caller that wants to start a server after a timeout, but stop after its own cancellation, has nothing to branch on.

The log is not reliable about the cause either. The connect call gets only the linked token, and the comment above it says that token is its only bound. When the time limit expires, the linked token is cancelled and an OperationCanceledException comes out. The first catch rejects it, because its filter asks whether the caller's own token was cancelled. The TimeoutException catch does not match the type. So an ordinary timeout ends in the general catch and is logged as "Named pipe is not available", with an exception attached, while the timeout message written for this case is missed.

I therefore want the connect logic in a method that returns a small enum, with the boolean method as a thin wrapper that compares the result with Available. The alternative is to leave the boolean method alone and write a second connect path beside it, but then two sets of catch blocks have to agree about what a timeout is. Returning the exception itself is also possible, yet callers would have to repeat the token reasoning that this class is best placed to do. I put Failed first in the enum so that an uninitialised value never reads as a working server.

For the timeout case I widen the second catch to accept either OperationCanceledException or TimeoutException. It stays below the filtered catch, so a cancellation that the caller asked for is still recognised first, even if the time limit expires at about the same moment. What reaches the second block as a cancellation is then the time limit. Keeping TimeoutException there costs nothing and preserves its present handling.

The time limit needs care. The boolean method treats 5000 as "use the configured timeout", so a caller who really means 5000 on an instance configured otherwise does not get it. Changing that would alter existing calls, so I keep the rule there and translate 5000 to null. The new method takes a nullable limit, where null means the configured timeout and every number is taken literally.

Take a check against a pipe name nobody serves, with a limit of 300. Today it gives false and the general log message. Afterwards the boolean call still gives false, the new method gives TimedOut, and the log says the connection timed out after 300ms. Now take an instance configured with 1000 and a passed value of 5000. The boolean call waits up to 1000 today and still will, whereas the new method waits up to 5000.

Existing callers construct the class with just a pipe name and assert true for a live server with 2000 and false for a missing one with 300; both keep working because the signature and the mapping to true and false are unchanged. I leave INamedPipeConnectivityCheck alone, since adding a member there would probably break other implementations or test doubles. The price is that the detailed answer is available only through the concrete class. The header comment describes only true and false, so it has to describe both methods.

Tests should pin down Available for a running server, TimedOut for a missing name with a short limit, and Cancelled for a token that is already cancelled. A limit such as -2, which the cancellation timer rejects, should give Failed instead of throwing. One more test should configure a short default, call the boolean method with 5000 and confirm that it returns well before five seconds.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a named pipe server accepts a connection, by connecting and immediately
- * disposing the stream without sending a request. It never throws. A successful connect returns
- * true; cancellation, timeout or any other failure is logged at debug level and returns false.
+ * disposing the stream without sending a request. It never throws. CheckAsync tells a successful
+ * connect, cancellation, timeout and any other failure apart; IsAvailableAsync reduces that to
+ * true for a successful connect and false for the rest. Every outcome is logged at debug level.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -11,6 +12,22 @@
 using Brimeto.Callarel.Authentication.Abstractions;
 
 namespace Brimeto.Callarel.Authentication.Client;
+
+// How a connectivity check ended. Failed comes first so that an unset value never reads as success.
+public enum NamedPipeConnectivityResult
+{
+    // The attempt ended with an error other than a timeout or a cancellation.
+    Failed,
+
+    // No server accepted a connection within the time limit.
+    TimedOut,
+
+    // The caller's token was cancelled before a connection was made.
+    Cancelled,
+
+    // A server accepted the connection.
+    Available
+}
 
 public class NamedPipeConnectivityCheck : INamedPipeConnectivityCheck
 {
@@ -28,7 +45,15 @@
     public async Task<bool> IsAvailableAsync(int timeoutMs = 5000, CancellationToken cancellationToken = default)
     {
         // The parameter's default stands for the timeout configured on this instance.
-        if (timeoutMs == 5000) timeoutMs = _defaultTimeoutMs;
+        int? timeLimitMs = timeoutMs == 5000 ? null : timeoutMs;
+        return await CheckAsync(timeLimitMs, cancellationToken) == NamedPipeConnectivityResult.Available;
+    }
+
+    // Makes the same check as IsAvailableAsync but tells how it ended. Without timeLimitMs the
+    // timeout configured on this instance applies; any given value is used as it is, 5000 included.
+    public async Task<NamedPipeConnectivityResult> CheckAsync(int? timeLimitMs = null, CancellationToken cancellationToken = default)
+    {
+        var timeoutMs = timeLimitMs ?? _defaultTimeoutMs;
         try
         {
             // The linked source fires on whichever comes first: the caller's token or timeoutMs.
@@ -42,7 +67,7 @@
                 // linked token is its only bound.
                 await pipeClientStream.ConnectAsync(cts.Token);
                 _logger?.LogDebug("Successfully connected to named pipe: {PipeName}", _pipeName);
-                return true;
+                return NamedPipeConnectivityResult.Available;
             }
             finally
             {
@@ -52,17 +77,18 @@
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             _logger?.LogDebug("Named pipe availability check was cancelled");
-            return false; // Return false for cancellation instead of throwing
+            return NamedPipeConnectivityResult.Cancelled; // Report cancellation instead of throwing
         }
-        catch (TimeoutException)
+        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
         {
+            // The caller's token is ruled out above, so a cancellation here is the time limit.
             _logger?.LogDebug("Named pipe connection timed out after {TimeoutMs}ms", timeoutMs);
-            return false;
+            return NamedPipeConnectivityResult.TimedOut;
         }
         catch (Exception ex)
         {
             _logger?.LogDebug(ex, "Named pipe is not available: {PipeName}", _pipeName);
-            return false; // Handle all other exceptions gracefully
+            return NamedPipeConnectivityResult.Failed; // Handle all other exceptions gracefully
         }
     }
 }
